When an asset finishes downloading, the handlers waiting on it can be told so without the item it belongs to. The item is looked up again in the item cache at that moment, and it may have gone from there since the download was queued.

The loader also never forgets which items once waited on an asset, so a later download of the same asset is reported to items that finished long ago. Asset reports should always carry the fetched item details, and should reach only items still waiting on that download.

An item load happens in two steps: the item details arrive first, then the asset they point to. When the asset is not in the local cache, the code records in _UriMappings that this item address waits on correctAsset.Source and passes the source to the acquirer with _AssetAcquisitionProgressUpdate as the callback. Only the address is recorded. The item itself, which is in hand at that very point as progressData.Item, is left out.

The gap shows when the asset callback runs. For each address it takes _ItemCacheLock, reads _ItemCache[uri] and casts the result with "as Metaforics.Item". If the entry is gone, the cast yields null without complaint, and null is what the handlers receive as the item. Nothing marks this as a failure: a consumer sees a normal progress or completion report that happens to have no item in it.

A cache is allowed to lose entries, so that lookup rests on something the cache does not promise. A download can take a while, and in that time the entry can be evicted or the cache can be cleared. The load path probably also drops an item when its stored asset turns out to be stale, which would make the loss fairly ordinary for anything older than the expiry time. The details were fetched successfully moments earlier, so losing them here is needless.

The second weakness is in the same table. Addresses are added to _UriMappings, and the asset callback and _GetOriginalUris only ever read from it. Once an item has waited on a source, it counts as waiting on that source for as long as the loader lives. The table grows with every distinct asset, and each new download of a shared asset is forwarded to everyone who ever needed it.

Take an item "item/1" that needs "tree.png", and suppose its cache entry disappears while the download stands at 50 percent. Under the present lines _GetOriginalUris("tree.png") gives "item/1", the cache lookup gives null, and the handlers are called without an item for that step and for every later one. With the item stored next to its address, the same callback finds "item/1" together with the details that were fetched, and the handlers receive those whatever has become of the cache.

Now let "item/1" finish, and let "item/2" need "tree.png" some time later. At present the list for that source holds both addresses, so the second download is also reported under "item/1". If somebody has just asked for "item/1" again and its details are still on their way, that new handler can be told the load is complete on the strength of another item's download, and then be removed. With the record dropped at completion, the second download finds only "item/2".

So I turn the table into one of waiting items, keyed by asset source, where each entry holds the item address and the item. Registration happens exactly where the address is recorded today, before AcquireAsync is called, so a report that comes back at once still finds its entry. The callback then takes both values from the entry and has no need of _ItemCacheLock or the cache.

Putting the item back into the cache when the lookup fails would be the smaller step, but it works against whatever removed it, be it an expiry rule or an explicit clear. Keeping the details with the pending download leaves the cache free to follow its own rules. Capturing the item in a separate callback per load would also work, but two items sharing a source would then depend on how the acquirer treats several callbacks for one source, and that would have to be checked first.

I keep a list per source rather than a nested dictionary, because waiting items are told in the order they registered and a list guarantees that order. The present code refuses to add the same address twice, and that has to hold. When an address registers again I replace its entry in place, so it keeps its position and carries the most recently fetched details. Swapping the whole entry rather than altering it means a copy taken by a running callback stays consistent.

Releasing the entries has to happen in the same step as reading them. If the callback copied the list, notified everyone and removed the source afterwards, an item registered in between would be wiped out unheard. I therefore read and remove under one lock and return a copy, and no handler runs while that lock is held. An item that registers just after that gets a fresh list of its own, together with its own AcquireAsync call.

Only a report with Completed set releases the entries. Intermediate steps must leave them alone, or the second step would reach nobody. A report that carries an error without being marked completed also leaves them in place, which matches how handlers are treated: they too are removed only at completion. If a handler throws during the final report, the handlers left registered behind it now wait for their own item's next load, and are no longer picked up by some other item's download of the same asset.

The fallback in _GetOriginalUris has to go as well. For an unknown source it returns the source itself, as though it were an item address. Today that hardly matters, since sources are never removed, but after a release it would. Two items can each start a download of "tree.png"; the first completion serves both and drops the record, and the second would then look up handlers under "tree.png" outside the try block, which probably throws. An empty list is the honest answer: nobody is waiting, so nobody is called.

Handlers keep their signature; ContentLoadProgress still takes a single ContentProgressData, and the acquirer goes on reporting through it. What a consumer can notice is that the item is present on asset reports where it could be null, and that an asset report no longer arrives for an item that is not waiting on that download. The comment above the callback has to say that items stop waiting at completion, because that is now part of its contract.

A test should register an item, remove it from the item cache before the asset completes, and check that both an intermediate and the final report carry the fetched details. A second should finish one item, start another that shares the source, and check that only the second is told. A third should send two completions for one source and expect the later one to pass quietly. Registering the same address twice should still give each handler one call per report, with the newer details.

@@ -52,7 +52,7 @@
 		private Queue<PendingLoad> _LoaderQueue;
 		private object _LoaderQueueLock;
 		private ManualResetEvent _LoaderWaitHandle;
-		private Dictionary<string, List<string>> _UriMappings;
+		private Dictionary<string, List<WaitingItem>> _WaitingItems;
 		private readonly string TIMESTAMP_PREFIX = "DT__";
 		private object _ItemCacheLock = new object();
 
@@ -98,7 +98,7 @@
 			_ItemAcquisitionHandler = _ItemAcquisitionProgressUpdate;
 			_ProgressHandlers = new ThreadSafeDictionary<string, ThreadSafeList<ContentLoadProgress>>();
 
-			_UriMappings = new Dictionary<string, List<string>>();
+			_WaitingItems = new Dictionary<string, List<WaitingItem>>();
 
 			if(_AsyncLoaderThread == null) {
 				_ContinueLoaderLoop = true;
@@ -252,17 +252,9 @@
 
 			// Asset was not in the local cache - queue it up for download
 
-			// Every item waiting on the same asset source is kept, so each one hears of it.
-			lock(_UriMappings) {
-				if(_UriMappings.ContainsKey(correctAsset.Source)) {
-					if(!_UriMappings[correctAsset.Source].Contains(progressData.Uri)) {
-						_UriMappings[correctAsset.Source].Add(progressData.Uri);
-					}
-				}
-				else {
-					_UriMappings.Add(correctAsset.Source, new List<string> { progressData.Uri });
-				}
-			}
+			// Every item waiting on the same asset source is kept along with its details, so each
+			// one hears of it even if the item has left the item cache by then.
+			_AddWaitingItem(correctAsset.Source, progressData.Uri, progressData.Item);
 
 			_ContentAcquirer.AcquireAsync(correctAsset.Source, _AssetAcquisitionProgressUpdate);
 		}
@@ -279,20 +271,18 @@
 		}
 
 		/// <summary>
-		/// Forwards each asset progress step to every handler of each item waiting on the asset.
-		/// Handlers are removed only once the download reports completion.
+		/// Forwards each asset progress step to every handler of each item waiting on the asset,
+		/// together with the details of that item. Handlers are removed, and the items stop
+		/// waiting, only once the download reports completion.
 		/// </summary>
 		private void _AssetAcquisitionProgressUpdate(ContentProgressData progressData) {
-			foreach(string uri in _GetOriginalUris(progressData.Uri)) {
+			foreach(WaitingItem waitingItem in _GetWaitingItems(progressData.Uri, progressData.Completed)) {
+				string uri = waitingItem.Uri;
+				Metaforics.Item item = waitingItem.Item;
 				List<ContentLoadProgress> completedHandlers = new List<ContentLoadProgress>();
 
 				_ProgressHandlers[uri].AcquireReadLock();
 				try {
-					Metaforics.Item item = null;
-					lock(_ItemCacheLock) {
-						item = _ItemCache[uri] as Metaforics.Item;
-					}
-
 					foreach(ContentLoadProgress handler in _ProgressHandlers[uri]) {
 						handler(new ContentProgressData() {
 							Completed = progressData.Completed,
@@ -321,14 +311,47 @@
 			}
 		}
 
-		private List<string> _GetOriginalUris(string uri) {
-			lock(_UriMappings) {
-				if(_UriMappings.ContainsKey(uri)) {
-					return new List<string>(_UriMappings[uri]);
-				}
-			}
-
-			return new List<string> { uri };
+		/// <summary>
+		/// Records that an item waits on an asset source. An item that is already waiting keeps its
+		/// place and gets the newer details.
+		/// </summary>
+		private void _AddWaitingItem(string assetSource, string uri, Metaforics.Item item) {
+			lock(_WaitingItems) {
+				List<WaitingItem> waitingItems = null;
+				if(!_WaitingItems.TryGetValue(assetSource, out waitingItems)) {
+					waitingItems = new List<WaitingItem>();
+					_WaitingItems.Add(assetSource, waitingItems);
+				}
+
+				// The entry is replaced rather than altered, so copies already handed out stay intact
+				int index = waitingItems.FindIndex(waitingItem => waitingItem.Uri == uri);
+				if(index < 0) {
+					waitingItems.Add(new WaitingItem(uri, item));
+				}
+				else {
+					waitingItems[index] = new WaitingItem(uri, item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the items waiting on an asset source, in the order they were added, or
+		/// an empty list if there are none. When the download has completed the items are forgotten
+		/// in the same step, so a later download of the asset is not reported to them.
+		/// </summary>
+		private List<WaitingItem> _GetWaitingItems(string assetSource, bool completed) {
+			lock(_WaitingItems) {
+				List<WaitingItem> waitingItems = null;
+				if(!_WaitingItems.TryGetValue(assetSource, out waitingItems)) {
+					return new List<WaitingItem>();
+				}
+
+				if(completed) {
+					_WaitingItems.Remove(assetSource);
+				}
+
+				return new List<WaitingItem>(waitingItems);
+			}
 		}
 
 		public void LoadAsync(string source, ContentLoadProgress progress) {
@@ -567,6 +590,24 @@
 			return _ServiceConnector.IsValidServiceRequest(uri);
 		}
 
+		/// <summary>
+		/// An item whose asset is being acquired, with the details to hand to its handlers.
+		/// </summary>
+		private class WaitingItem {
+			public string Uri {
+				get; private set;
+			}
+
+			public Metaforics.Item Item {
+				get; private set;
+			}
+
+			public WaitingItem(string uri, Metaforics.Item item) {
+				Uri = uri;
+				Item = item;
+			}
+		}
+
 		private class PendingLoad {
 			public string Source {
 				get; set;
